In the DiRT Rally plugin, nearly every telemetry property repeats the same check for a reset reader before it returns a value, and the lap properties add an update call on top. The lap bookkeeping also copies single values out of each packet into separate fields that must be kept in step by hand. This makes it easy to add a value and forget the reset rule, or to update one copy and miss another. Please simplify this so each rule is stated once. Every property must keep returning exactly what it returns today, including 0 while the reader is reset.

Most telemetry getters here start with the same question: is the reader reset? If so the answer is 0, otherwise a field of the newest packet is read and scaled or converted. Brake, Gear, RPM, Speed, Throttle and CurrentLapTime all spell that out in full, so the rule that a reset reader means 0 exists in six copies that only agree because someone typed them alike. The three lap getters carry a further variant, calling UpdateLaps first and then asking about Reset.

The second awkwardness is in the lap bookkeeping. The fields lastSessionTime, lastCurrentLapTime and lapNumber look like three independent pieces of state, but at the end of every UpdateLaps call each of them equals the matching field of the packet just processed. SessionTime and CurrentLapTime are assigned unconditionally, and Lap is assigned whenever it differs, which amounts to the same thing. Together they are simply the previous packet, taken apart and stored in pieces.

For the six plain getters I want one private property, LivePacket, that answers the reset question and hands back a packet. While the reader is reset it returns a packet whose fields are all 0. The getters then contain only what differs between them: the field, the scale and the conversion. This works because 0 survives every one of those steps, whether it is multiplied by 100 or 3.6 or passed through Convert.ToInt32.

I considered returning null from LivePacket and letting each getter fall back to 0, but that keeps a fallback in every getter, which is the very repetition I want to be rid of. A helper taking a delegate per field would also centralise the check, yet it makes one-line getters harder to read. The packet class already offers what I need: its constructor leaves every field at 0 for a message under 19 bytes, so an empty array yields a suitable idle packet. One shared static instance avoids building a new one on each read.

That makes the constructor's behaviour for short messages something the plugin depends on, so I extend the comment there to say so. The packet's fields are public and writable, which means a shared instance could in principle be altered. The plugin only ever reads from it, and it stays private, so I accept that.

For the laps, a single lastPacket field replaces the three copies. It starts as the idle packet, which gives the same starting zeros the separate fields have now. UpdateLaps compares the newest packet with it and stores the newest packet at the end. This holds as long as the reader publishes a new object per datagram rather than refilling one. It does assign a fresh OutGaugePacket from its buffer, so the remembered packet should remain a true record of the previous state, though it is worth checking that nothing else writes to its fields.

With the previous packet in hand, the nested condition collapses. Today an outer test asks whether the lap number differs, and an inner one asks whether it is higher and whether the last seen lap time is above 0. The outer test exists only so that lapNumber can be assigned inside it. A higher number is necessarily a different one, so the inner test alone decides whether a lap closes, and storing the packet takes care of a lap number that falls.

UpdateLaps must go on reading the reader's OutGauge directly instead of LivePacket. At present the bookkeeping runs even when Reset is true, and only the returned value is forced to 0. If it took the idle packet during a reset, the session time would appear to fall to 0 and the best lap would be wiped, which is a visible change. So the method keeps its source and returns whether the reader is live, evaluated after the bookkeeping, in the same order the getters use now. Each lap getter becomes one conditional on that result.

BestLapTime has a small oddity: it tests whether the nullable value is at least 0 before unwrapping it. A best lap is only ever taken from a lap time that passed the above-0 test, so a negative one cannot arise and the comparison is really a null check. GetValueOrDefault says that directly and still gives 0 when no best lap exists. The nullable itself stays, since the distinction between no best lap and a time of 0 is deliberate.

Take a previous packet with Lap 2 and CurrentLapTime 61.5, followed by one with Lap 3, CurrentLapTime 0.5 and a later SessionTime, with no best lap so far. Under the present lines lastLapTime becomes 61.5, bestLapTime becomes 61.5 and lapNumber becomes 3. Under the new ones the lap comparison sees 3 against 2 and a previous time of 61.5, records the same two times, and CurrentLap reads 3 from lastPacket. For the plain getters, a Speed of 10 gives 36 either way, and a reset reader gives 0 either way.

Numeric types need some care. Brake and Throttle widen to double before multiplying by 100, and I keep that cast, because multiplying as float first could change the last digits. Speed multiplied by 3.6 is already a double, so the Convert.ToDouble around it does nothing and can go. Gear and RPM keep Convert.ToInt32, as it rounds where a plain cast would truncate, while CurrentLap keeps its plain cast for the same reason in reverse.

Tests should pin the results, not the structure. Useful cases are all nine values reading 0 while the reader is reset, a lap increase that sets last and best, a slower lap that changes only the last time, and a falling session time that clears both. A lap closing while the reader is reset deserves its own case, because that is where mixing up LivePacket and the raw packet would show. The public properties keep their names and types, so callers such as the existing UDP plugin test should need no change.

@@ -16,9 +16,16 @@
         /// </summary>
         float? bestLapTime = null;
         float lastLapTime = 0;
-        float lastSessionTime = 0;
-        float lastCurrentLapTime = 0;
-        float lapNumber = 0;
+
+        /// <summary>
+        /// Packet with every field at 0, used in place of live data while the reader is reset.
+        /// </summary>
+        static readonly OutGaugePacket idlePacket = new OutGaugePacket(new byte[0]);
+
+        /// <summary>
+        /// Packet handled by the previous lap update, which the next update compares against.
+        /// </summary>
+        OutGaugePacket lastPacket = idlePacket;
 
         OutGaugePacketReader udpReader;
 
@@ -68,12 +75,12 @@
         /// </summary>
         public override double Brake
         {
-            get { return this.udpReader.Reset ? 0 : (double)this.udpReader.OutGauge.Brake * 100; }
+            get { return (double)this.LivePacket.Brake * 100; }
         }
 
         public override int Gear
         {
-            get { return this.udpReader.Reset ? 0 : Convert.ToInt32(this.udpReader.OutGauge.Gear); }
+            get { return Convert.ToInt32(this.LivePacket.Gear); }
         }
 
         public override System.Drawing.Image PluginImage
@@ -88,7 +95,7 @@
 
         public override int RPM
         {
-            get { return this.udpReader.Reset ? 0 : Convert.ToInt32(this.udpReader.OutGauge.Rpm); }
+            get { return Convert.ToInt32(this.LivePacket.Rpm); }
         }
 
         public override string[] SimProcessName
@@ -106,59 +113,66 @@
         /// </summary>
         public override double Speed
         {
-            get { return this.udpReader.Reset ? 0 : Convert.ToDouble(this.udpReader.OutGauge.Speed * 3.6); }
+            get { return this.LivePacket.Speed * 3.6; }
         }
 
         public override double Throttle
         {
-            get { return this.udpReader.Reset ? 0 : (double)this.udpReader.OutGauge.Throttle * 100; }
+            get { return (double)this.LivePacket.Throttle * 100; }
         }
 
         public override double CurrentLapTime
         {
-            get { return this.udpReader.Reset ? 0 : (double)this.udpReader.OutGauge.CurrentLapTime; }
+            get { return this.LivePacket.CurrentLapTime; }
         }
 
         public override double BestLapTime
         {
-            get { this.UpdateLaps(); return this.udpReader.Reset ? 0 : (double)(this.bestLapTime >= 0 ? this.bestLapTime.Value : 0); }
+            get { return this.UpdateLaps() ? this.bestLapTime.GetValueOrDefault() : 0; }
         }
 
         public override double LastLapTime
         {
-            get { this.UpdateLaps(); return this.udpReader.Reset ? 0 : (double)this.lastLapTime; }
+            get { return this.UpdateLaps() ? this.lastLapTime : 0; }
         }
 
         public override int CurrentLap
         {
-            get { this.UpdateLaps(); return this.udpReader.Reset ? 0 : (int)this.lapNumber; }
+            get { return this.UpdateLaps() ? (int)this.lastPacket.Lap : 0; }
+        }
+
+        /// <summary>
+        /// Newest packet, or the idle packet while the reader is reset, so that every value taken
+        /// from it then reads as 0.
+        /// </summary>
+        private OutGaugePacket LivePacket
+        {
+            get { return this.udpReader.Reset ? idlePacket : this.udpReader.OutGauge; }
         }
 
         /// <summary>
         /// Lap bookkeeping from the newest packet, run whenever a lap value is read: a falling
         /// session time starts a new session, and a higher lap number closes the lap before it with
         /// the last lap time seen, which also becomes the best lap when it is faster.
-        /// </summary>
-        private void UpdateLaps()
+        /// The bookkeeping also runs while the reader is reset, so it uses the reader's own packet
+        /// and not LivePacket. Returns false in that state, when lap values must read as 0.
+        /// </summary>
+        private bool UpdateLaps()
         {
             OutGaugePacket packet = this.udpReader.OutGauge;
-            if (packet.SessionTime < this.lastSessionTime)
+            if (packet.SessionTime < this.lastPacket.SessionTime)
             {
                 this.bestLapTime = null;
                 this.lastLapTime = 0;
             }
-            if (packet.Lap != this.lapNumber)
-            {
-                if (packet.Lap > this.lapNumber && this.lastCurrentLapTime > 0)
-                {
-                    this.lastLapTime = this.lastCurrentLapTime;
-                    if (this.bestLapTime == null || this.lastLapTime < this.bestLapTime)
-                        this.bestLapTime = this.lastLapTime;
-                }
-                this.lapNumber = packet.Lap;
-            }
-            this.lastCurrentLapTime = packet.CurrentLapTime;
-            this.lastSessionTime = packet.SessionTime;
+            if (packet.Lap > this.lastPacket.Lap && this.lastPacket.CurrentLapTime > 0)
+            {
+                this.lastLapTime = this.lastPacket.CurrentLapTime;
+                if (this.bestLapTime == null || this.lastLapTime < this.bestLapTime)
+                    this.bestLapTime = this.lastLapTime;
+            }
+            this.lastPacket = packet;
+            return !this.udpReader.Reset;
         }
     }
 
@@ -179,7 +193,8 @@
 
         /// <summary>
         /// Built from one raw UDP datagram through the Tmd layout. Fields not assigned here, and all
-        /// of them for a message under 19 bytes, keep their default of 0.
+        /// of them for a message under 19 bytes, keep their default of 0. The plugin relies on this
+        /// when it builds its idle packet from an empty message.
         /// </summary>
         public OutGaugePacket(byte[] message)
         {
